Saving a filled-in check-up document means writing several lines, but the class only writes one row per call, and the caller must know beforehand whether each line is new or already stored. If a call fails halfway, the document is left half saved.

We want to hand over a set of lines and have them saved together: existing lines get their values and change audit updated, keeping creation data, missing ones are inserted, and any failure saves nothing. Stored lines outside the set stay untouched. An empty set is refused with a message. Existing single-row operations must behave as they do today.

The class offers two ways to write values. AdicionaRegisto inserts one row, with both audit users taken from the model and both dates set by GETDATE(). AtualizaRegisto changes Valor1, Valor2 and the change audit columns of the row matched by DocNumero, DocTipo and IdCheckUpItem. Each builds its own statement and takes a single model, so a check-up with ten lines takes ten calls.

The caller also has to pick the right method for each line. An insert for a line that already exists is probably rejected by the table's key, or worse, stored twice if there is no such key. An update for a line that does not exist matches no row, and nothing in the UPDATE text turns that into an error. So a caller has to read first, compare, and then choose.

The second problem is partial failure. With separate calls, a failure on the seventh line leaves six lines already written. The returned bool and message describe only the call that failed, so the caller has to work out what was kept and what to repeat.

Take document 5 of type OR, where item 1 is stored and item 2 is not. Today the caller must call AtualizaRegisto for item 1 and AdicionaRegisto for item 2. If the second call fails, item 1 already holds its new value while item 2 is missing. What I want is one operation that receives both models and either leaves both saved or leaves the table as it was.

The simplest idea is a loop over the two existing methods. That saves typing for the caller, but it does not make the save atomic, and it still has no signal for choosing between insert and update. Managing a transaction from C# would depend on what Connection offers, which I would have to check. Everything here already goes to the database as a text batch with parameters, so I prefer to put the transaction in the batch itself.

For the choice between update and insert, I run the UPDATE first and then the INSERT only when @@ROWCOUNT is 0. An IF EXISTS test would need the three key comparisons written again, and they could drift from those in the UPDATE. Going through the UPDATE also gives the right treatment of the audit columns: an existing row keeps UtilizadorCriacao and DataCriacao, because that statement never names them.

Several rows in one batch cannot share parameter names, since @Valor1 can hold only one value. So the two SQL texts need to be produced with a suffix on every parameter name. I move each text into a private helper that takes that suffix, and the single-row methods ask for it with an empty one. For AdicionaRegisto the fragment then still reads @DocNumero, exactly as now. For the two-line example the first row uses @DocNumero_0 and @IdCheckUpItem_0, and the second @DocNumero_1 and @IdCheckUpItem_1. The underscore matters for reading: @Valor1 followed by a bare 0 would look like a tenth value.

The parameter list of the insert covers everything the update needs, plus UtilizadorCriacao, so one helper builds the seven parameters for a row. The two-line example therefore sends fourteen. I leave the list in AtualizaRegisto alone, because sending it an extra parameter its statement does not use brings no benefit, and a null creation user might start to matter there.

AdicionaRegisto runs WebTrataCamposNulls directly after its INSERT. I keep that call out of the shared insert text, so the single insert still appends it and the set save runs it once, after all rows and before the commit. It receives the table name rather than a row, so repeating it per line would probably only repeat work. Inside the transaction, a failure in it also undoes the rows, which fits the promise that nothing is saved on error. A set made only of updates will run it too, which AtualizaRegisto does not do; I expect that to be harmless, since every insert already triggers it.

SET XACT_ABORT ON is what makes the rollback reliable. Without it, some SQL Server errors end only the failing statement and the batch carries on to the commit. With it, a run-time error in the second line rolls back the first one too, and the exception reaches the catch, which gives false and the same 'Erro - ' text as the other writes. On success the message is 'OK'.

An empty or null list needs a decision. The batch would be valid with no rows, but reporting 'OK' for a save that stored nothing could hide a form that failed to collect its lines. I return false with a short Portuguese message before any database work. A set with the same key twice is well defined: the first occurrence inserts or updates, the second finds the row and updates it, so the last values win.

There are limits I accept. SQL Server allows at most 2100 parameters per call, and at seven per row that means a little under three hundred lines, far more than I expect a check-up to have. A larger set fails as a whole and says so. Two users saving the same new line at the same moment can both see zero rows updated; a unique key, if the table has one, would then make one of the saves fail and roll back. Lines that are stored but absent from the set are not deleted, because a caller may send only what changed and silent deletion would be a surprise.

The compatibility side is mostly about text. The public signatures of the two single-row methods stay, and with an empty suffix the fragments join in the same order with the same leading whitespace, which is what separates the tokens. I know the current tests insert rows one at a time and update a row they have read back, so they exercise both texts after the move. The comment at the top of the file should also say that one of the writes now covers several rows as a single transaction.

New tests should save a set with one stored and one missing line and check that both hold the new values and that the stored one keeps its creation user. Another should include a line the database rejects after a valid one, and assert false, a message starting with 'Erro - ', and no change to the valid line. I would also pin that an unrelated line of the same document survives, that a repeated key ends with the last values, and that an empty list returns false.

@@ -4,7 +4,8 @@
  * id. Reads start from a SQL text file loaded by QueryPrincipal. DevolveRegistos replaces each
  * placeholder token in that file with an optional AND filter or with nothing, and each row of the
  * first result table becomes a model. Writes build parameterised SQL in code and run it through
- * the Connection created in the constructor. The write methods report through a bool plus an out
+ * the Connection created in the constructor; GravaRegistos does so for several rows at once, as
+ * a single transaction. The write methods report through a bool plus an out
  * message instead of throwing: database errors are caught and turned into text.
  */
 using System;
@@ -127,17 +128,11 @@
         }
 
         /// <summary>
-        /// Inserts one line row; both audit users come from the model, while DataCriacao and
-        /// DataAlteracao are set by the server with GETDATE(). Returns true with 'OK', or false
-        /// with 'Erro - ' and the exception message.
-        /// </summary>
-        public bool AdicionaRegisto(tbWeb_DocumentoCheckUpLin_Model modelo, out string saiMensagem)
-        {
-            // Starting value of the message; both paths below overwrite it.
-            saiMensagem = "0";
-
-            #region Query
-
+        /// Builds the INSERT of one line row. sufixo is appended to every parameter name, so that
+        /// several rows fit in one batch; an empty one gives the plain names.
+        /// </summary>
+        private string QueryAdiciona(string sufixo)
+        {
             StringBuilder query = new StringBuilder();
             // Each fragment starts with spaces or tabs and none ends with a newline, so that
             // leading whitespace is what keeps SQL tokens apart once the pieces are joined; keep
@@ -156,37 +151,53 @@
             query.Append("		)");
             query.Append("      VALUES");
             query.Append("         (");
-            query.Append("		        @DocNumero");
-            query.Append("		       ,@DocTipo");
-            query.Append("		       ,@IdCheckUpItem");
-            query.Append("		       ,@Valor1");
-            query.Append("		       ,@Valor2");
-            query.Append("             ,@UtilizadorCriacao");
+            query.Append("		        @DocNumero" + sufixo);
+            query.Append("		       ,@DocTipo" + sufixo);
+            query.Append("		       ,@IdCheckUpItem" + sufixo);
+            query.Append("		       ,@Valor1" + sufixo);
+            query.Append("		       ,@Valor2" + sufixo);
+            query.Append("             ,@UtilizadorCriacao" + sufixo);
             query.Append("             ,GETDATE()");
-            query.Append("             ,@UtilizadorAlteracao");
+            query.Append("             ,@UtilizadorAlteracao" + sufixo);
             query.Append("             ,GETDATE()");
             query.Append("         )");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Parameters of one line row, named as QueryAdiciona names them for the same sufixo.
+        /// </summary>
+        private List<Connection.ParametrosSql> ParametrosRegisto(tbWeb_DocumentoCheckUpLin_Model modelo, string sufixo)
+        {
+            List<Connection.ParametrosSql> listaParams = new List<Connection.ParametrosSql>();
+            listaParams.Add(new Connection.ParametrosSql("@DocNumero" + sufixo, modelo.DocNumero.ToString()));
+            listaParams.Add(new Connection.ParametrosSql("@DocTipo" + sufixo, modelo.DocTipo));
+            listaParams.Add(new Connection.ParametrosSql("@IdCheckUpItem" + sufixo, modelo.IdCheckUpItem.ToString()));
+            // Numeric values are passed as their ToString() text, while Valor2 and the user names
+            // go in as they are.
+            listaParams.Add(new Connection.ParametrosSql("@Valor1" + sufixo, modelo.Valor1.ToString()));
+            listaParams.Add(new Connection.ParametrosSql("@Valor2" + sufixo, modelo.Valor2));
+            listaParams.Add(new Connection.ParametrosSql("@UtilizadorCriacao" + sufixo, modelo.UtilizadorCriacao));
+            listaParams.Add(new Connection.ParametrosSql("@UtilizadorAlteracao" + sufixo, modelo.UtilizadorAlteracao));
+            return listaParams;
+        }
+
+        /// <summary>
+        /// Inserts one line row; both audit users come from the model, while DataCriacao and
+        /// DataAlteracao are set by the server with GETDATE(). Returns true with 'OK', or false
+        /// with 'Erro - ' and the exception message.
+        /// </summary>
+        public bool AdicionaRegisto(tbWeb_DocumentoCheckUpLin_Model modelo, out string saiMensagem)
+        {
+            // Starting value of the message; both paths below overwrite it.
+            saiMensagem = "0";
+
+            StringBuilder query = new StringBuilder(QueryAdiciona(""));
             // Runs in the same batch and the same SetExecuta call right after the INSERT, taking
             // this table's name as its argument.
             query.Append("EXEC WebTrataCamposNulls 'tbWeb_DocumentoCheckUpLin'");
 
-            #endregion
-
-            #region Parametros
-
-            List<Connection.ParametrosSql> listaParams = new List<Connection.ParametrosSql>();
-            listaParams.Add(new Connection.ParametrosSql("@DocNumero", modelo.DocNumero.ToString()));
-            listaParams.Add(new Connection.ParametrosSql("@DocTipo", modelo.DocTipo));
-            listaParams.Add(new Connection.ParametrosSql("@IdCheckUpItem", modelo.IdCheckUpItem.ToString()));
-            // Numeric values are passed as their ToString() text, while Valor2 and the user names
-            // go in as they are.
-            listaParams.Add(new Connection.ParametrosSql("@Valor1", modelo.Valor1.ToString()));
-            listaParams.Add(new Connection.ParametrosSql("@Valor2", modelo.Valor2));
-            listaParams.Add(new Connection.ParametrosSql("@UtilizadorCriacao", modelo.UtilizadorCriacao));
-            listaParams.Add(new Connection.ParametrosSql("@UtilizadorAlteracao", modelo.UtilizadorAlteracao));
-
-
-            #endregion
+            List<Connection.ParametrosSql> listaParams = ParametrosRegisto(modelo, "");
 
             try
             {
@@ -206,6 +217,25 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE of one line row, with sufixo used as in QueryAdiciona.
+        /// </summary>
+        private string QueryAtualiza(string sufixo)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE tbWeb_DocumentoCheckUpLin");
+            query.Append("      SET");
+            query.Append("           Valor1 = @Valor1" + sufixo);
+            query.Append("		    ,Valor2 = @Valor2" + sufixo);
+            query.Append("		    ,DataAlteracao = GETDATE()");
+            query.Append("		    ,UtilizadorAlteracao = @UtilizadorAlteracao" + sufixo);
+            query.Append("		WHERE");
+            query.Append("             DocNumero = @DocNumero" + sufixo);
+            query.Append("             AND DocTipo = @DocTipo" + sufixo);
+            query.Append("             AND IdCheckUpItem = @IdCheckUpItem" + sufixo);
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Updates only Valor1, Valor2 and the change audit columns of the row matched by the three
         /// key columns; creation data and the key itself never change here.
         /// </summary>
@@ -213,21 +243,7 @@
         {
             saiMensagem = "0";
 
-            #region Query
-
-            StringBuilder query = new StringBuilder();
-            query.Append("UPDATE tbWeb_DocumentoCheckUpLin");
-            query.Append("      SET");
-            query.Append("           Valor1 = @Valor1");
-            query.Append("		    ,Valor2 = @Valor2");
-            query.Append("		    ,DataAlteracao = GETDATE()");
-            query.Append("		    ,UtilizadorAlteracao = @UtilizadorAlteracao");
-            query.Append("		WHERE");
-            query.Append("             DocNumero = @DocNumero");
-            query.Append("             AND DocTipo = @DocTipo");
-            query.Append("             AND IdCheckUpItem = @IdCheckUpItem");
-
-            #endregion
+            StringBuilder query = new StringBuilder(QueryAtualiza(""));
 
             #region Parametros
 
@@ -242,6 +258,52 @@
             listaParams.Add(new Connection.ParametrosSql("@IdCheckUpItem", modelo.IdCheckUpItem.ToString()));
 
             #endregion
+
+            try
+            {
+                this.coneccao.SetExecuta(query.ToString(), listaParams);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception e)
+            {
+                saiMensagem = "Erro - " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves several line rows together: a row whose key exists is updated as in
+        /// AtualizaRegisto, any other is inserted. Either all rows are saved, returning true with
+        /// 'OK', or none is. Stored rows that are not in the list are left alone.
+        /// </summary>
+        public bool GravaRegistos(List<tbWeb_DocumentoCheckUpLin_Model> modelos, out string saiMensagem)
+        {
+            saiMensagem = "0";
+
+            if (modelos == null || modelos.Count == 0)
+            {
+                saiMensagem = "Introduza pelo menos uma linha.";
+                return false;
+            }
+
+            StringBuilder query = new StringBuilder();
+            List<Connection.ParametrosSql> listaParams = new List<Connection.ParametrosSql>();
+
+            // XACT_ABORT makes any run-time error roll back the whole transaction.
+            query.Append("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                string sufixo = "_" + i;
+                query.Append("  " + QueryAtualiza(sufixo));
+                // No row updated means that the key does not exist yet.
+                query.Append("  IF @@ROWCOUNT = 0 BEGIN ");
+                query.Append(QueryAdiciona(sufixo));
+                query.Append("  END");
+                listaParams.AddRange(ParametrosRegisto(modelos[i], sufixo));
+            }
+            query.Append("  EXEC WebTrataCamposNulls 'tbWeb_DocumentoCheckUpLin';");
+            query.Append("  COMMIT TRANSACTION;");
 
             try
             {
